The tooth cells in the perio entry slider are always 45 units square. A page that wants bigger tap targets on a tablet, or smaller cells to fit more teeth on a narrow screen, has no way to ask for that. Please let whoever hosts the slider choose the cell size through a bindable ToothCellSize on the view, in code or in XAML. The rounded shape should keep its proportions in both orientations, and cells already on screen should follow a later change. Sizes that are not positive and finite should be rejected. Views that set nothing must look as they do today.

The frame for each tooth cell gets its height and width requests as the literal 45, written inside the factory lambda of the control template. Nothing on the view feeds into those numbers, so every host gets the same cell whatever the device. The frame is also the surface that becomes the tap target, so its size matters for more than looks: a clinician tapping a tooth on a tablet may well want more than 45 units, and a narrow screen may want less.

Making the size adjustable is not only a matter of swapping two literals. The corner radii in the orientation states are absolute numbers as well: on iOS 13 in landscape and 23 in portrait, and 50 on other platforms. They only make sense next to a 45-unit cell. 23 is just over half of 45, which is what makes the portrait cell round on iOS. If the frame grew to 90 and the radius stayed at 23, the same cell would turn into a square with softened corners. So the radii have to scale with the size.

I want a bindable property on the view, ToothCellSize, with a default of 45. A parameter on CreateToothTemplate would be smaller, but the method is private, so a host could not reach it, and the value would be fixed when the template is made. Putting the size on each tooth item, next to ToothNum and CellBackgroundColor, would repeat one layout choice across every item and mix layout into the data. The size belongs to the slider as a whole, and the view is where a page can set it in XAML.

The next question is when the value is read. The lambda runs once per templated control, and a host that sets the property in XAML does so after the view's constructor has finished. Reading the number inside the lambda would work or fail depending on whether cells already exist by then. Binding the frame's HeightRequest and WidthRequest to the view avoids that: existing cells follow a change and new ones pick up the current value. CreateToothTemplate is an instance method, so the view can be passed as the binding source, whereas the other bindings in the template go through the templated parent to reach item data.

For the radii I keep the two visual states and their triggers and only replace what the setters carry. A Xamarin.Forms setter accepts a binding as its value, so each state can bind CornerRadius to a radius computed by the view. That needs two read-only properties, one per orientation, and they must be public because a reflection-based binding reads only public getters. A value converter would also do the job, but it would add another type for a single multiplication. When the size changes, the view raises a change notification for both radii, so the state that is active updates at once. The other state reads the current value when it is next applied.

At the default, an iOS device in portrait now gets a 45 by 45 request and radius 23. Under the new lines the radius is 23 times 45 divided by 45, which is again 23, and landscape works out to 13 in the same way. Elsewhere 50 stays 50. These products and quotients are whole numbers that a double holds exactly, so the default look does not drift through rounding.

With ToothCellSize at 90, the frame requests 90 by 90. The iOS radii become 26 in landscape and 46 in portrait, and other platforms get 100. The present lines have no counterpart to this, since they give 45 and the fixed radii whatever the host would like. At 60 the iOS landscape radius comes to about 17.33, which is fine because the corner radius is a float.

Some values must not get through. Xamarin.Forms treats a negative size request as no request at all, so -1 would quietly make the cell size itself to its content, and zero would leave nothing to tap. The property therefore validates that the value is greater than zero and not infinite. NaN fails the greater-than test, so it is refused too.

Some things deliberately stay put. The label sets no font size, so the digits do not grow or shrink with the cell, and a very small cell could crowd a two-digit number; that is the host's choice to make. The side margins of 2 are spacing between cells rather than part of the shape, so they stay fixed. The comments that state 45 units and the fixed radii need new wording, because they now hold only for the default size. Elsewhere the program has a private static CreateToothTemplate that returns a View; being private to its own class, it is not touched by any of this.

A test should pin the default first: a view with nothing set reports 45, and a cell built from the template requests 45 both ways. Then it should set 90 after a cell exists and check that the same frame now requests 90 and that the active state's radius has doubled. Switching orientation after the change deserves a check as well, since the newly applied state has to use the current size. Finally, zero, a negative number, NaN and infinity should all be refused.

@@ -1,5 +1,6 @@
 /*
- * Builds the visual template for one tooth cell: a 45-unit frame holding a label with the tooth
+ * Builds the visual template for one tooth cell: a square frame, 45 units by default and otherwise
+ * sized by the view's ToothCellSize, holding a label with the tooth
  * number, whose colors, text and tap behaviour all come through bindings to the templated parent.
  * The cell's item data is read from that parent's BindingContext. The tap command is read from the
  * parent's own parent, so one command serves every cell. The frame's corner radius is switched by
@@ -13,6 +14,47 @@
 
 namespace PritaVia.Shared.eClipboard.Staff {
 	public partial class PerioEntrySliderView:ContentViewBase {
+		///<summary>Default width and height of a tooth cell. The unscaled corner radii are designed for this size.</summary>
+		private const double DefaultToothCellSize=45;
+
+		///<summary>Backs ToothCellSize. Only positive, finite sizes are accepted.</summary>
+		public static readonly BindableProperty ToothCellSizeProperty=BindableProperty.Create(
+			nameof(ToothCellSize),
+			typeof(double),
+			typeof(PerioEntrySliderView),
+			DefaultToothCellSize,
+			validateValue:(bindable,value) => (double)value>0 && !double.IsInfinity((double)value),
+			propertyChanged:OnToothCellSizeChanged
+		);
+
+		///<summary>Requested width and height of every tooth cell. Corner radii scale along with it.</summary>
+		public double ToothCellSize {
+			get { return (double)GetValue(ToothCellSizeProperty); }
+			set { SetValue(ToothCellSizeProperty,value); }
+		}
+
+		///<summary>Corner radius of a cell in landscape. Public because the cell template binds to it.</summary>
+		public float ToothCornerRadiusLandscape {
+			get { return ScaleCornerRadius(Device.RuntimePlatform==Device.iOS ? 13f : 50f); }
+		}
+
+		///<summary>Corner radius of a cell in portrait. Public because the cell template binds to it.</summary>
+		public float ToothCornerRadiusPortrait {
+			get { return ScaleCornerRadius(Device.RuntimePlatform==Device.iOS ? 23f : 50f); }
+		}
+
+		///<summary>The radii are computed from the cell size, so cells bound to them must be told to read them again.</summary>
+		private static void OnToothCellSizeChanged(BindableObject bindable,object oldValue,object newValue) {
+			PerioEntrySliderView view=(PerioEntrySliderView)bindable;
+			view.OnPropertyChanged(nameof(ToothCornerRadiusLandscape));
+			view.OnPropertyChanged(nameof(ToothCornerRadiusPortrait));
+		}
+
+		///<summary>Converts a radius designed for the default cell size to the current cell size.</summary>
+		private float ScaleCornerRadius(float radius) {
+			return (float)(radius*ToothCellSize/DefaultToothCellSize);
+		}
+
 		///<summary>Template for a single tooth cell. Values are bound to the templated parent.</summary>
 		private ControlTemplate CreateToothTemplate() {
 			// The factory lambda runs for each templated control, so every cell gets its own
@@ -29,33 +71,35 @@
 				Frame frame=new Frame {
 					Padding=new Thickness(0),
 					HasShadow=Device.RuntimePlatform!=Device.iOS,
-					HeightRequest=45,
-					WidthRequest=45,
 					Margin=new Thickness(2,0,2,0),
 					VerticalOptions=LayoutOptions.FillAndExpand,
 					HorizontalOptions=LayoutOptions.FillAndExpand,
 					Content=label
 				};
+				// The size comes from this view rather than the templated parent, so all cells share
+				// it and follow later changes.
+				frame.SetBinding(VisualElement.HeightRequestProperty,new Binding(nameof(ToothCellSize),source:this));
+				frame.SetBinding(VisualElement.WidthRequestProperty,new Binding(nameof(ToothCellSize),source:this));
 				// Border and background bind the same value, so the border matches the fill
 				// colour.
 				frame.SetBinding(Frame.BorderColorProperty,new Binding("BindingContext.CellBackgroundColor",source:RelativeBindingSource.TemplatedParent));
 				frame.SetBinding(VisualElement.BackgroundColorProperty,new Binding("BindingContext.CellBackgroundColor",source:RelativeBindingSource.TemplatedParent));
 				// corner radius of the cell depends on the device orientation
 				VisualStateGroup visualStateGroupsCellColor=new VisualStateGroup();
-				// On iOS the radius is 13 in landscape and 23 in portrait; other platforms use 50
-				// in both.
+				// At the default cell size the radius on iOS is 13 in landscape and 23 in portrait;
+				// other platforms use 50 in both. Other cell sizes scale these in proportion.
 				VisualState visualStateLandscape=new VisualState() { Name="Landscape" };
 				visualStateLandscape.StateTriggers.Add(new OrientationStateTrigger() { Orientation=DeviceOrientation.Landscape });
 				visualStateLandscape.Setters.Add(new Setter() {
 					Property=Frame.CornerRadiusProperty,
-					Value=Device.RuntimePlatform==Device.iOS ? 13f : 50f
+					Value=new Binding(nameof(ToothCornerRadiusLandscape),source:this)
 				});
 				visualStateGroupsCellColor.States.Add(visualStateLandscape);
 				VisualState visualStatePortrait=new VisualState() { Name="Portrait" };
 				visualStatePortrait.StateTriggers.Add(new OrientationStateTrigger() { Orientation=DeviceOrientation.Portrait });
 				visualStatePortrait.Setters.Add(new Setter() {
 					Property=Frame.CornerRadiusProperty,
-					Value=Device.RuntimePlatform==Device.iOS ? 23f : 50f
+					Value=new Binding(nameof(ToothCornerRadiusPortrait),source:this)
 				});
 				visualStateGroupsCellColor.States.Add(visualStatePortrait);
 				// Attaching the group lets the VisualStateManager apply the setters of whichever
